The measurement job loses samples the pen has already delivered. If the report reader hands over more bytes at once than the job has room for, counting a partial sample left from the previous read, the job dies with an exception instead of decoding them. Separately, a run cancelled during its very first pass returns no result, even if that pass decoded samples.

Reads of any size should be decoded in full and in order. A cancelled run should always return the samples collected so far, an empty list if there are none. Normal runs must otherwise behave as today.

The job keeps undecoded report bytes in a local array of 1024 bytes, with `length` counting how many of them are in use. Every non-empty read is copied in behind those bytes with `Buffer.BlockCopy`, and only afterwards does the loop cut whole `TipRingSample` structures out of the front. Nothing compares `length + data.Length` with the size of the array before the copy. The code therefore assumes that `ReadAll` never returns more than the free space, and nothing in these lines enforces that.

When the assumption fails, `Buffer.BlockCopy` throws an `ArgumentException` because the target range runs past the end of the array. That happens before a single sample from the new read is decoded, so the whole read is lost and the exception leaves the loop. As the name `ReadAll` suggests, the method probably returns everything that has queued up. A worker thread that is held up for a while, for instance by a slow log callback, could then meet a large block on its next pass.

The sample size comes from `Marshal.SizeOf`, so I use the 12-byte size from the existing comment as an example. If nothing is pending and a read returns 1200 bytes, the present copy asks for 1200 bytes in a 1024-byte array and throws, and 100 good samples are gone. The less obvious case is a read that would fit by itself. With 6 bytes left over and 1020 new ones, the total is 1026, two more than the array holds, and the copy throws as well.

The second loss sits in how the result is published. `e.Result` is assigned when a sample with Status 255 arrives, and otherwise only at the bottom of a pass, after the cancellation check. If cancellation is already pending when the first pass reaches that check, the method returns with no result. With 30 bytes in that first read, two samples are decoded, logged and added to the list, yet the caller gets null. One pass later the same cancellation would have delivered the list.

For the first problem I let the buffer grow. One alternative is to copy only as much as fits, decode, and repeat until the read is used up. That bounds memory, but it needs another loop around the decoding and a second position within `data`, and the bytes are already in memory as the array that `ReadAll` returned. Simply picking a larger constant would only move the limit. Growing keeps the present order of append, decode and compact.

The buffer and its fill count become fields, `pending` and `pendingLength`, because appending has to be able to replace the array as well as advance the count. `AppendPending` computes the space needed, calls `Array.Resize` if the array is too small, then copies and updates the count. `DropPending` is its counterpart: it takes the decoded bytes off the front and moves the remainder down. Keeping both steps next to each other means the array and its count cannot drift apart. `Run` sets both fields afresh, so a second run on the same object does not inherit stale bytes.

The new size is the larger of what is needed and twice the current size. In the first example the need is 1200 and the doubled size is 2048, so the array becomes 2048 bytes, all 100 samples are decoded and nothing remains. In the second it also becomes 2048; the 1026 bytes yield 85 samples, and 6 bytes stay for the next read. After each completed pass less than one sample is left over, so the need never exceeds the largest read plus a partial sample. The buffer does not grow merely because a run is long.

The boundary deserves care. A total of exactly 1024 bytes fits today and must keep working without a resize, so the comparison is a strict greater-than. `Array.Resize` preserves the existing contents, which matters because the partial sample at the front has to survive the enlargement for the following bytes to complete it.

The decoding loop currently lowers `length` while it raises `offset`. With the count held in a field, I prefer to leave it alone during decoding and let the loop run while `pendingLength - offset` covers a whole sample, then hand `offset` to `DropPending` once. For the 30-byte example this still decodes at offsets 0 and 12 and stops at 24 with 6 bytes left, so the comment describing that example remains right. `Buffer.BlockCopy` handles overlapping ranges within one array, though the compaction never relies on that, because the leftover is always shorter than the offset it moves down by.

For the result, I assign `e.Result` once, directly after the list is created. The list is a reference type, so every later `samples.Add` is visible through it, and both the end-marker branch and the bottom of the loop can stop assigning it. The comment about the result being available once one pass has finished would become false, so it goes, and the header comment gains a sentence on both points.

What a caller can notice is narrow. A run cancelled in its first pass now gives a list, possibly empty, where it gave null. Any code handling a cancelled run must already cope with a list, since later passes produce one, but it is worth checking that nobody reads null as the sign of cancellation. I do not set `e.Cancel`, because that would alter how cancelled runs are reported. The cancellation message and the end on Status 255 stay as they are.

Tests should pin down the sizes around the limit: a total of exactly 1024, a total just above it caused by a leftover partial sample, and a single read far larger than the initial buffer. Each should compare the decoded samples and their order with the same bytes delivered in small pieces. A further case should request cancellation before the first pass ends, once with whole samples in the read and once with none, and expect a filled and an empty list. Driving this probably needs a substitute for the device's report reader.

@@ -1,8 +1,10 @@
 /*
  * Puts the pen device in measurement mode, opens and clears its report reader, then keeps polling
  * for report bytes and cuts them into fixed-size TipRingSample structures, each logged and
- * collected. A sample with Status 255 ends the job with all samples as the result; cancellation
- * also ends it. The finally block puts the device back in sensing mode on every exit.
+ * collected. A single read may be of any size: the buffer for undecoded bytes grows when needed.
+ * A sample with Status 255 ends the job with all samples as the result; cancellation also ends
+ * it, with the samples collected so far as the result. The finally block puts the device back in
+ * sensing mode on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     /// </summary>
     class MeasurementReadTask : BackgroundJob
     {
+        // Room for undecoded bytes at the start of a run; AppendPending enlarges it when needed.
+        private const int InitialPendingSize = 1024;
+
         private PenDevice device;
         private Action<string> postWriteLog;
+
+        // Report bytes received but not decoded yet: the first pendingLength bytes of pending.
+        private byte[] pending;
+        private int pendingLength;
 
         public MeasurementReadTask(PenDevice controller, Action<string> postWriteLog)
         {
@@ -33,6 +42,29 @@
         {
             if (postWriteLog != null)
                 postWriteLog(str);
+        }
+
+        /// <summary>
+        /// Puts new report bytes after the undecoded ones, enlarging the buffer if they do not fit.
+        /// </summary>
+        private void AppendPending(byte[] data)
+        {
+            int needed = pendingLength + data.Length;
+            if (needed > pending.Length)
+                Array.Resize(ref pending, Math.Max(needed, pending.Length * 2));
+
+            Buffer.BlockCopy(data, 0, pending, pendingLength, data.Length);
+            pendingLength = needed;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes, which are decoded, and moves the rest to the front.
+        /// </summary>
+        private void DropPending(int count)
+        {
+            pendingLength -= count;
+            if (count > 0)
+                Buffer.BlockCopy(pending, count, pending, 0, pendingLength);
         }
 
         public override void Run(BackgroundWorker worker, DoWorkEventArgs e)
@@ -48,9 +80,13 @@
 
                 // Each sample takes exactly its unmanaged struct size in the byte stream.
                 int sampleSize = Marshal.SizeOf(typeof(TipRingSample));
-                byte[] buffer = new byte[1024];
-                int length = 0;
+                pending = new byte[InitialPendingSize];
+                pendingLength = 0;
                 List<TipRingSample> samples = new List<TipRingSample>();
+
+                // The list is the result from the start and fills up as samples arrive, so a run
+                // cancelled in its first pass keeps its samples too.
+                e.Result = samples;
 
                 while (true)
                 {
@@ -58,23 +94,21 @@
                     if (data.Length != 0)
                     {
                         // New bytes go after any partial sample left over from the previous read.
-                        Buffer.BlockCopy(data, 0, buffer, length, data.Length);
-                        length += data.Length;
+                        AppendPending(data);
 
                         int offset = 0;
                         // Each pass decodes one whole sample: with a 12-byte sample and 30 bytes
                         // buffered, the samples at offsets 0 and 12 are decoded and 6 bytes
                         // remain.
-                        for (; length >= sampleSize; length -= sampleSize)
+                        while (pendingLength - offset >= sampleSize)
                         {
                             TipRingSample sample;
-                            StructMarshaller.FromBytes<TipRingSample>(buffer, offset, out sample);
+                            StructMarshaller.FromBytes<TipRingSample>(pending, offset, out sample);
                             WriteLog(sample.ToString() + Environment.NewLine);
                             samples.Add(sample);
 
                             if (sample.Status == 255)
                             {
-                                e.Result = samples;
                                 return;
                             }
                             offset += sampleSize;
@@ -82,8 +116,7 @@
 
                         // Moves the leftover partial sample to the front; in the example, bytes 24
                         // to 29 move to 0 to 5.
-                        if (offset > 0)
-                            Buffer.BlockCopy(buffer, offset, buffer, 0, length);
+                        DropPending(offset);
                     }
 
                     if (worker.CancellationPending)
@@ -91,10 +124,6 @@
                         WriteLog("Cancelled!" + Environment.NewLine);
                         return;
                     }
-
-                    // Set again on every pass, so a cancelled run still has the collected list as
-                    // its result once one pass has finished.
-                    e.Result = samples;
                 }
             }
             finally
